The final boss zone reacts to every trigger entry by an Endboss. If the boss leaves and comes back into the zone, or the zone gets another entry after the game has ended, movement is stopped again and the displays are swapped again. The boss is also handed over again and its combat restarts. The end sequence has a similar weakness: if any step fails, it runs again on every following frame and keeps resetting all robots. Each phase of the boss fight, the start and the end, should run exactly once per game.

Right now `OnTriggerEnter2D` checks only whether the entering object has an `Endboss` component. If it does, the handler stops movement through the `MoveManager`, stores the boss in `currentTarget`, hides `pathDisplay`, shows `endbossLife`, passes the boss to the `GameManager` for the Angestellte and calls `StartCombat`. Nothing asks whether a fight is already running or whether the game is already over. Unity raises this callback once per collider entry. So a boss whose movement carries it out and back in, or one with more than one trigger collider on its GameObject, runs the whole start sequence again. `gameEnded` is not consulted here at all, so an entry after the win would hide the path display and restart combat on a boss that has already been told `SetEndGame`.

The fix in the handler is to return early in two cases: when `gameEnded` is set, and when `currentTarget` is already non-null. I prefer "a boss is already engaged" over comparing the entering boss with `currentTarget`. A second, different Endboss entering mid-fight would otherwise silently replace the target whose health `Update` is watching, and the first boss's fight would never finish. `currentTarget != null` uses Unity's overloaded null check. If the engaged boss is destroyed, the zone becomes free again, which seems the sensible behaviour. I also flip the component check into an early return so the guards read in order and the body loses one level of nesting.

The end sequence in `Update` has a related problem. The `gameEnded` latch is set as the very last statement, and the comment even says so on purpose. If anything in between throws, `Update` returns before the latch is set. That could be an unassigned `winningScrren`, or the `DragDropManager` singleton still being null after `ResetApplicationQuitting`. On the next frame the health is still zero, so every `Roboter` is reset again, `SetEndGame` is called again, and the same exception is thrown again, every frame for the rest of the session. Setting the latch first, right inside the health check, makes the sequence strictly one-shot. A failure is then reported once instead of being replayed. The comment that explains the latch position has to change with it, and so do the doc comment on `gameEnded` and the file header, which should now state the once-only behaviour for both phases.

I considered a separate flag for "combat started" instead of reusing `currentTarget`. But `currentTarget` already means exactly that, and `CombatZone` reads it through `GetTargetEndboss` to keep movement stopped. A second flag could drift out of sync with it. `GetTargetEndboss` keeps returning the same value as before, so `CombatZone` and the set-up code that configures `pathDisplay` and `endbossLife` are unaffected.

Example one: the boss enters, drifts out, and enters again. Today `StopMoving(true)`, `SetEndbossForAngestellte` and `StartCombat` each run twice, and the health bar is re-activated. With the guards, the second entry finds `currentTarget` non-null and returns, so each call happens once.

Example two: the boss's health reaches 0 while `winningScrren` is not assigned. Today the robots are reset and `SetEndGame` is called. Then a NullReferenceException leaves `gameEnded` false, and the next frame repeats all of it. With the latch set first, that frame sets `gameEnded` to true before anything else. The exception happens once, and every later frame returns at the top of `Update`.

The edge cases are small. An entry in the same frame as the win is blocked by the `currentTarget` guard, because the boss is still engaged. A boss entering with a health of 0 is still engaged as before and ends the game on the next `Update`; that case is not in scope. The order of the end steps themselves stays unchanged.

A test should pin down a few things. Two trigger entries by the same boss should lead to one `StartCombat` call. An entry by a second boss during the fight should leave `GetTargetEndboss` returning the first. An entry after the win should leave the displays untouched. When a step of the end sequence throws, each `Roboter` should be reset exactly once across several frames.

@@ -1,8 +1,9 @@
 /*
  * When an Endboss enters, stops movement, swaps the path display for the boss life display, hands
- * the boss to the Angestellte and starts combat. Update watches the boss's health. At zero it
- * resets every Roboter, disables the DragDropManager object, ends the boss's game and shows the
- * highscore result screen.
+ * the boss to the Angestellte and starts combat. This happens once: further entries while a boss
+ * is engaged, or after the game has ended, are ignored. Update watches the boss's health. At zero
+ * it resets every Roboter, disables the DragDropManager object, ends the boss's game and shows the
+ * highscore result screen, also only once.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     Endboss currentTarget;
 
     /// <summary>
-    /// Latch that makes the end-of-game sequence run only once.
+    /// Latch that makes the end-of-game sequence run only once. It is set before the sequence
+    /// starts, so a failing step does not make the whole sequence run again on the next frame.
+    /// Once set, boss entries into the zone are ignored as well.
     /// </summary>
     bool gameEnded = false;
 
@@ -32,15 +35,19 @@
     #region unityMethodes
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.TryGetComponent(out Endboss endboss))
-        {
-            Singleton<MoveManager>.Instance.StopMoving(true);
-            currentTarget = endboss;
-            pathDisplay.SetActive(false);
-            endbossLife.SetActive(true);
-            Singleton<GameManager>.Instance.SetEndbossForAngestellte(currentTarget);
-            currentTarget.StartCombat();
-        }
+        if (gameEnded) return;
+        if (!other.gameObject.TryGetComponent(out Endboss endboss)) return;
+
+        // The fight starts only once. A boss that leaves and re-enters the zone, another collider
+        // of it, or a second boss must not restart combat or replace the watched target.
+        if (currentTarget != null) return;
+
+        Singleton<MoveManager>.Instance.StopMoving(true);
+        currentTarget = endboss;
+        pathDisplay.SetActive(false);
+        endbossLife.SetActive(true);
+        Singleton<GameManager>.Instance.SetEndbossForAngestellte(currentTarget);
+        currentTarget.StartCombat();
     }
 
     private void Update()
@@ -50,6 +57,10 @@
         {
             if(currentTarget.GetHealth() <= 0)
             {
+                // Latch first, so later frames return at the top of Update even if a step below
+                // throws; otherwise the whole sequence would repeat every frame.
+                gameEnded = true;
+
                 // Searches the whole scene for Roboter objects, unsorted, so every robot is reset.
                 Roboter[] roboters = FindObjectsByType<Roboter>(FindObjectsSortMode.None);
 
@@ -77,9 +88,6 @@
                 currentTarget.SetEndGame();
                 winningScrren.gameObject.SetActive(true);
                 winningScrren.StartShowHighscore();
-
-                // Set last, so later frames return at the top of Update.
-                gameEnded = true;
             }
         }
 
